When a member opens Pending Forms/Agreements and has nothing left to sign, the area under the title bar is simply blank. The same blank appears when a search matches nothing. Neither can be told apart from a page that failed or has not finished loading.

The page should say in words that there is nothing to sign, or that nothing matches the search when search text is entered. The message must not appear before the list has been given any data or while the loading spinner is showing, and it must go away as soon as there are rows.

The page puts a ListView into listStack and listStack into mainStack, and that is all there is to the list area. Its rows come from a DataTemplate over LoadAgreementCell. A template only speaks when there is an item to build a cell for, so a source with zero items draws zero cells, and nothing else in listStack says why.

That leaves several different situations looking identical: no source assigned yet, a source that arrived empty, and a source that a search has reduced to nothing. The loader separates out one of them while it is showing, but once it is hidden the member is back to an unexplained gap. The moment matters, because the form submission page pushes a fresh copy of this page, and after the last pending form is submitted an empty list is probably exactly what the member sees.

The rows are assigned from the other half of this partial class, so I would rather not require that half to call anything new. What I can rely on here is the view itself: ListView is a BindableObject and raises PropertyChanged with the name ItemsSource whenever a different source is assigned. Listening to that lets the layout decide for itself, and whatever code fills the list stays as it is.

There are alternatives. CollectionView has a built-in empty view, but pendinglistview is declared as a ListView and the rest of the class very likely uses it as one, so changing its type reaches well past this purpose. A ListView Footer could carry the text too, yet it would live inside the scrolling content and occupy a slot that other code might want. A separate StackLayout in listStack is plainer and leaves the list alone.

I place that panel before the list in listStack. A ListView expands to fill by default, so a message placed after it could be pushed to the bottom or squeezed out. Above the list, the message sits directly under the separator, where the first row would be. I do not hide the ListView, because other code may set its visibility and the two would then compete.

A null source and an empty source have to be treated differently. Null means nobody has supplied data yet, so claiming there is nothing to sign would be a guess; the panel stays hidden. An empty source means data has been supplied and holds no rows, and that is when the message is right. One thing to check is what the loading code does on a failed request: if it assigns an empty list there, the message would read as good news when it is not.

The loader needs the same care. Its own comment says it shows only once both its visibility and its running state are set, so I treat the page as loading when IsVisible and IsRunning are both true. Requiring just one of them would be fragile: code that finishes by switching off only IsVisible would otherwise leave the message suppressed forever. Because the source may be assigned before the spinner stops, I also listen to those two properties on the loader and decide again when either changes.

The source may also be a collection that changes in place, in which case ItemsSource never changes and PropertyChanged stays silent. For that I keep the current source in watchedRows when it implements INotifyCollectionChanged and subscribe to its CollectionChanged. When a new source arrives, the old one is unsubscribed first, so a discarded collection cannot alter the message later. A plain List mutated without reassignment is not noticed, but the ListView has no way of noticing it either.

Take a member with no pending forms and an empty search box. Today, assigning a list of zero items gives zero cells and a blank area. With the panel in place, the assignment raises PropertyChanged, HasRows returns false, and if the loader is not showing the title becomes "You have no forms or agreements to sign." with a hint that new ones will appear here. If the loader is still showing, the panel waits and appears when the loader is switched off.

Now take three pending forms and the search text "xyz", which matches none. Assuming the search works by assigning a filtered source, the present page goes blank and could pass for an account with nothing outstanding. With the new lines the empty source arrives while searchBar.Text is "xyz", so the title is "No forms or agreements match your search." and the hint suggests a different search or clearing it. When the three rows return, HasRows is true and the panel hides.

The wording is chosen only when the rows or the loader change, not on every keystroke. If I also reacted to the text box, then on a page that filters only when the search is submitted, clearing the box would switch the message to "nothing to sign" while the filtered, empty list is still in place. That would be false. Tying the wording to the rows keeps the two in step. Text made only of spaces counts as no search.

HasRows asks only whether there is a first element and stops there, since ItemsSource is typed as IEnumerable and offers no count. The foreach disposes the enumerator on the early return. If the source is a lazy query this evaluates it up to its first result once more, which is a small cost for a list of forms.

Both listeners are attached after the list and the panel have been added, so the handlers can never run against a field that is still null while the tree is being built. For colours I use PageHeaderSectionColor and PageHeaderSectionTextColor together, since a text colour and its own background stay readable whatever lies behind the page.

A test should pin down the decisions rather than the layout: no message with a null source, none while the loader is both visible and running, the "nothing to sign" title for an empty source with no search text, and the search title when text is present. It should also cover an observable collection going from empty to one row and back, and check that changes to a replaced collection no longer matter. The existing checks that the screen contains the page's name should be unaffected, since the panel only adds text.

@@ -1,9 +1,13 @@
 /*
  * Builds the page's view tree in code: a full-size background image under a grid stacking a
- * header, search bar, "Signature History" button, hidden loader and list.
+ * header, search bar, "Signature History" button, hidden loader, hidden empty-list message
+ * and list. The message follows the list's rows and the loader by itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using BaseXamarinApp.Model;
 using BaseXamarinApp.Business;
 using Xamarin.Forms;
@@ -17,13 +21,23 @@
         private SearchBar searchBar;
         /// <summary>
         /// Created hidden and not running, so it shows only once its visibility and running state
-        /// are set.
+        /// are set. The empty-list message is held back while it shows.
         /// </summary>
         private ActivityIndicator pendingformsandagreementsLoader;
         /// <summary>
         /// Rows come from LoadAgreementCell and may vary in height.
         /// </summary>
         private ListView pendinglistview;
+        /// <summary>
+        /// Stands above the list and shows only when the list has been given data without rows.
+        /// </summary>
+        private StackLayout emptyMessageStack;
+        private Label emptyMessageTitle;
+        private Label emptyMessageHint;
+        /// <summary>
+        /// The list's current rows if they report their own changes, otherwise null.
+        /// </summary>
+        private INotifyCollectionChanged watchedRows;
 
         public PendingFormsAgreements()
         {
@@ -187,6 +201,31 @@
             pendingformsandagreementsLoader.SetDynamicResource(StyleProperty, "ActivityIndicatorStyle");
             mainStack.Children.Add(pendingformsandagreementsLoader);
 
+            emptyMessageStack = new StackLayout
+            {
+                IsVisible = false,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2,
+                Padding = new Thickness(10),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            emptyMessageStack.SetDynamicResource(BackgroundColorProperty, "PageHeaderSectionColor");
+            emptyMessageTitle = new Label
+            {
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            emptyMessageTitle.SetDynamicResource(Label.TextColorProperty, "PageHeaderSectionTextColor");
+            emptyMessageStack.Children.Add(emptyMessageTitle);
+            emptyMessageHint = new Label
+            {
+                FontSize = 13,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            emptyMessageHint.SetDynamicResource(Label.TextColorProperty, "PageHeaderSectionTextColor");
+            emptyMessageStack.Children.Add(emptyMessageHint);
+
             StackLayout listStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -201,8 +240,13 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
             pendinglistview.ItemTemplate = new DataTemplate(LoadAgreementCell);
+            // The list expands to fill, so the message goes above it to stay in view.
+            listStack.Children.Add(emptyMessageStack);
             listStack.Children.Add(pendinglistview);
             mainStack.Children.Add(listStack);
+
+            pendinglistview.PropertyChanged += EmptyMessageList_PropertyChanged;
+            pendingformsandagreementsLoader.PropertyChanged += EmptyMessageLoader_PropertyChanged;
 
             grid.Children.Add(mainStack);
             relativeLayout.Children.Add(grid, null, null,
@@ -210,6 +254,77 @@
                 Constraint.RelativeToParent(parent => parent.Height));
             Content = relativeLayout;
         }
+
+        private void EmptyMessageList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ListView.ItemsSource))
+            {
+                return;
+            }
+
+            if (watchedRows != null)
+            {
+                watchedRows.CollectionChanged -= EmptyMessageRows_CollectionChanged;
+            }
+            watchedRows = pendinglistview.ItemsSource as INotifyCollectionChanged;
+            if (watchedRows != null)
+            {
+                watchedRows.CollectionChanged += EmptyMessageRows_CollectionChanged;
+            }
+
+            UpdateEmptyMessage();
+        }
+
+        private void EmptyMessageLoader_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ActivityIndicator.IsVisible)
+                || e.PropertyName == nameof(ActivityIndicator.IsRunning))
+            {
+                UpdateEmptyMessage();
+            }
+        }
+
+        private void EmptyMessageRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyMessage();
+        }
+
+        /// <summary>
+        /// Shows the message when the list has data but no rows. A list without a source has not
+        /// been loaded yet, so nothing is claimed about it.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            IEnumerable rows = pendinglistview.ItemsSource;
+            bool isLoading = pendingformsandagreementsLoader.IsVisible
+                && pendingformsandagreementsLoader.IsRunning;
+            if (rows == null || isLoading || HasRows(rows))
+            {
+                emptyMessageStack.IsVisible = false;
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(searchBar.Text))
+            {
+                emptyMessageTitle.Text = "You have no forms or agreements to sign.";
+                emptyMessageHint.Text = "New ones will appear here.";
+            }
+            else
+            {
+                emptyMessageTitle.Text = "No forms or agreements match your search.";
+                emptyMessageHint.Text = "Try a different search, or clear it to see the full list.";
+            }
+            emptyMessageStack.IsVisible = true;
+        }
+
+        private static bool HasRows(IEnumerable rows)
+        {
+            foreach (object row in rows)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 
 
